When the application is paused while the blocking throbber or the coin pack dialog is up, the pause button ignores it, and nothing makes up for it later. A player who comes back and closes the dialog can land straight in running play.

Add an opt-in setting on the pause button so that an application pause ignored this way takes effect once neither the throbber nor the dialog is up any more. It must not fire if the button is not clickable by then, nor carry over into a newly started game. Leave it off by default, so existing scenes behave as they do today.

The header states the contract: the button presses itself when the application is paused, except while the blocking throbber or the coin pack dialog is up. In OnApplicationPause that exception is a bare return when _isShowingBlockingThrobbler or _isViewingCoinPacks is true. Nothing records that a pause came in, and the handlers that clear the two flags do only that. So an interruption under the dialog is lost for good, and once the dialog closes the game probably carries on as if the player had never left.

The early return itself is sensible. Opening the pause menu underneath a dialog or throbber would probably put two pieces of interface in competition, so I do not want to loosen the condition. What is missing is memory: the button should know that it owes a press and deliver it when the obstacle has gone. I therefore keep the return and set a private _isPauseDeferred just before it, then look at that field from the two handlers that clear the flags.

It has to be optional. A store purchase may well pause the application by itself, and some games will not want the pause menu to appear after every purchase. There is also a chance that the dialog was opened from a menu that had already paused play, where a further press might be unwelcome. A public bool, pauseWhenUnblocked, suits a MonoBehaviour: it can be set in the inspector or on the component returned by AddComponent. BootScene adds the component in code and sets nothing on it, so with a default of false it keeps the present behaviour. Since the deferred field is assigned from the option, it can never become true while the option is off.

Both handlers go through one helper, PressIfPauseDeferred, because the throbber and the dialog can overlap and either may finish first. It returns if nothing is owed or if either flag is still set. Pressing directly in each handler would be wrong in the overlapping case: hiding the throbber would open the pause menu behind a dialog that is still open. The helper clears _isPauseDeferred before sending OnClick, so one owed pause gives one press, and several application pauses under the same dialog also collapse into one.

Take the option on, play under way and the coin pack dialog open. OnApplicationPause(true) arrives with _isViewingCoinPacks true. Today it returns, and ClosedVirtualCurrencyPacksDialog later only sets the flag to false, so OnClick is sent zero times. With the change, _isPauseDeferred becomes true, and closing the dialog sends OnClick once. If the throbber is also up, closing the dialog sends nothing, and hiding the throbber afterwards sends the single press.

A delayed press also needs to know whether it still makes sense. The header says the button is unclickable until play starts and after the game ends, so the helper checks the collider and drops the owed press when it is disabled. The immediate press differs on purpose: its comment says it runs even with the collider disabled, and I leave that alone. The other stale case is a pause deferred before a round and still owed when the round begins. OnPlayerStartedPlaying enables the collider, so that is where I reset _isPauseDeferred; otherwise an old interruption would stop a fresh game.

One thing still has to be checked outside this class. The deferred press is sent while the notification that cleared the flag is being delivered, so whatever handles OnClick probably runs inside that delivery. If the handler disables this object, listeners would be removed at that moment, and NotificationCenter has to tolerate that. I prefer the immediate call to waiting a frame, because a delay would let play run on briefly, but the option should be tried with the real pause menu.

Tests should pin down both settings. With the option off, a pause under either flag never leads to a press. With it on, I would cover the dialog alone, the throbber alone, both overlapping in either order of closing, two pauses under one dialog giving one press, a collider disabled before the dialog closes, and a pause taken before PlayerStartedPlaying. The header sentence about ignored pauses also needs a mention of the option, since by itself it would no longer tell the full story.

@@ -2,7 +2,8 @@
  * Keeps a pause button hidden and unclickable until play starts and after the game ends, and
  * presses it automatically when the application is paused. Notifications toggle the sprite and
  * collider and track two flags, a blocking throbber and the coin pack dialog. While either flag is
- * set, an application pause does not trigger the button.
+ * set, an application pause does not trigger the button; with pauseWhenUnblocked on, the press is
+ * made up for once both flags are clear.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     /// </summary>
     private bool _isShowingBlockingThrobbler;
     private bool _isViewingCoinPacks;
+
+    /// <summary>
+    /// When true, an application pause ignored because of the throbber or the coin pack dialog
+    /// presses the button as soon as neither is showing. Off by default.
+    /// </summary>
+    public bool pauseWhenUnblocked = false;
+
+    // True while an ignored application pause still waits for both flags to clear.
+    private bool _isPauseDeferred;
 
     private UISprite _sprite;
 
@@ -67,6 +77,9 @@
             _sprite.enabled = true;
         }
         GetComponent<Collider>().enabled = true;
+
+        // An application pause from before this game must not interrupt it.
+        _isPauseDeferred = false;
     }
 
     private void OnGameOver(Notification note)
@@ -86,6 +99,7 @@
     private void OnHideBlockingThrobbler(Notification note)
     {
         _isShowingBlockingThrobbler = false;
+        PressIfPauseDeferred();
     }
 
     private void OnNeedsMoreVirtualCurrency(Notification note)
@@ -96,6 +110,26 @@
     private void OnClosedVirtualCurrencyPacksDialog(Notification note)
     {
         _isViewingCoinPacks = false;
+        PressIfPauseDeferred();
+    }
+
+    /// <summary>
+    /// Delivers a deferred application pause once neither the throbber nor the dialog is showing.
+    /// </summary>
+    private void PressIfPauseDeferred()
+    {
+        if (!_isPauseDeferred || _isShowingBlockingThrobbler || _isViewingCoinPacks)
+        {
+            return;
+        }
+
+        _isPauseDeferred = false;
+
+        // The game may have ended in the meantime; then there is nothing left to pause.
+        if (GetComponent<Collider>().enabled)
+        {
+            SendMessage("OnClick");
+        }
     }
 
 
@@ -105,6 +139,8 @@
         {
             if (_isShowingBlockingThrobbler || _isViewingCoinPacks)
             {
+                // Stays false unless the option is on, so the pause is then simply ignored.
+                _isPauseDeferred = pauseWhenUnblocked;
                 return;
             }
 
